When a blocking VMFS datastore create or extend call gets back something that is not a datastore, the caller sees only a bare cast failure. It doesn't say which operation was running, and it reads as if nothing happened, though the host may already have changed its storage. The error should name the operation, say what came back and warn against blind retries. Existing exception handling must keep working.

Both blocking methods end the same way: they take whatever InvokeMethod hands back and apply a plain (Datastore) cast in the return statement. If the object is of another type, the runtime throws its stock InvalidCastException, which talks about two types and nothing else. The operation name is right there in the line above, but it never reaches the message. The timing matters more. By the time the cast runs, InvokeMethod has returned normally, so the host has probably done the work already. Someone who reads a cast error as a failed create or extend may simply run it again against storage that has already changed.

I want the check to sit where the cast is, because that is the only point that knows both the operation and the expected type. Catching the stock exception and wrapping it would also work, but testing the type first is simpler and gives me the received type directly. The two methods need identical wording, so one small private helper that takes the operation name and the result is better than two copies of the message. I keep throwing InvalidCastException instead of inventing a new type: any caller that catches it today still does, and only the text differs.

Null needs care. A null result casts to null today without complaint, and a caller may depend on that, so the helper must complain only when the result is non-null and not a Datastore. The message can't claim that the host definitely made the change, since a strange result proves nothing either way. It says the host may have carried out the operation and asks the reader to check its datastores before retrying. Only the type name of the result goes into the text, not its contents, because I can't assume an unexpected object prints as anything useful.

Take CreateVmfsDatastore with a result that is the string "ok". Under the present lines the cast throws an InvalidCastException that mentions System.String and the Datastore type, with no hint of the create. Under the new ones the same exception type starts with "CreateVmfsDatastore returned System.String instead of", followed by the full Datastore type name and the advice to check before retrying. The same string coming back from ExtendVmfsDatastore gives the same sentence with that operation's name in front. A real Datastore comes back as the same reference in both versions, and null stays null.

The public signatures don't move, so code that reaches this object through the DatastoreSystem property on ConfigManager is unaffected. The helper is private and static, as it needs no instance state. A test should pin down four things for each of the two operations: a Datastore passes through, null passes through, a wrong type raises InvalidCastException, and its message contains the right operation name and the received type. That probably needs a stand-in for InvokeMethod, and whether it can be overridden still has to be checked.

@@ -116,7 +116,9 @@
           spec};
         __args = __params;
         __result = InvokeMethod("CreateVmfsDatastore", __args);
-        return (Datastore) __result;
+        // The host may have created the datastore by now, so a bad result must not look like a
+        // plain failure.
+        return CastDatastoreResult("CreateVmfsDatastore", __result);
     }
 
     [RequiresPrivilege("Host.Config.Storage")]
@@ -170,7 +172,26 @@
           datastore, spec};
         __args = __params;
         __result = InvokeMethod("ExtendVmfsDatastore", __args);
-        return (Datastore) __result;
+        // As with the create, the host may have extended the datastore already.
+        return CastDatastoreResult("ExtendVmfsDatastore", __result);
+    }
+
+    /// <summary>
+    /// Casts the result of an operation that changes the host's storage. A null result is returned
+    /// as null. A result of any other type throws an InvalidCastException that names the operation
+    /// and the type received, and warns that the host may already have made the change.
+    /// </summary>
+    private static Datastore CastDatastoreResult(string operation, object result)
+    {
+        if (result != null && !(result is Datastore))
+        {
+            throw new System.InvalidCastException(
+              operation + " returned " + result.GetType().FullName +
+              " instead of " + typeof(Datastore).FullName +
+              ". The host may already have carried out the operation;" +
+              " check its datastores before retrying.");
+        }
+        return (Datastore) result;
     }
 
     [RequiresPrivilege("Host.Config.Storage")]
